The provisioning profile contract exposes the raw dates and device fields, but gives no way to ask two common questions: is this profile in force at a given moment, and may it be used on a given device? Every caller has to work these out alone and can get them wrong. The main trap is that all-devices profiles may have an empty or missing device list. Shared helpers for both checks are wanted.

The interface maps the fields of a signed profile and nothing more. It has CreationDate and ExpiriationDate, ProvisionsAllDevices, and ProvisionedDevices. The comment on ProvisionsAllDevices already warns that when it is true, ProvisionedDevices may be empty. Any code that decides whether a profile fits a device by looking only at ProvisionedDevices will wrongly reject such profiles. The expiry check has its own small traps too: which bound is inclusive, and whether the creation date counts. None of this is written down anywhere in the contract.

The obvious place for these checks would be new members on the interface. But ProvisioningProfile and ProvisioningProfileSummary both implement IProvisioningProfile. A new member would force both to change, or it would depend on default interface members, and I do not want to assume the language version allows those. Extension methods in a static class beside the interface give every implementer the behaviour at once. They work through the existing getters only, and they leave the interface and all current callers exactly as they are. That includes EntitlementsUpdater and GetProvisioningProfile on the package. AllowsDevice needs Enumerable.Contains with a comparer, so System.Linq has to be imported.

IsValidAt treats the window as half-open: the time must be on or after CreationDate and strictly before ExpiriationDate. At the exact expiry instant the profile is no longer valid. I compare the DateTime values as they are and do not convert kinds. Converting an Unspecified value with ToUniversalTime would quietly assume it is local time. Instead, the parameter doc asks the caller to express the time the same way as the profile's dates. AllowsDevice returns true at once when ProvisionsAllDevices is set. Otherwise it looks for the UDID in ProvisionedDevices. A null list counts as "no devices" because the key can be missing from the property list. The lookup ignores case, since UDIDs are hex and a caller may supply either case. Both methods throw ArgumentNullException for a null profile, and AllowsDevice also throws for a null UDID, which matches normal framework practice for extension methods.

Take a profile created 2024-01-01 that expires 2025-01-01. Today a caller writes its own comparison. With the helper, IsValidAt(2024-06-01) is true, IsValidAt(2025-01-01) is false, and IsValidAt(2023-12-31) is false. Now take an enterprise-style profile with ProvisionsAllDevices true and ProvisionedDevices null. A naive "ProvisionedDevices contains the UDID" check would throw or return false. AllowsDevice returns true. Finally, take a development profile whose list holds an upper-case UDID. Querying it in lower case returns true, and querying a UDID that is not in the list returns false.

Tests should cover both edges of the validity window, the all-devices case with a null list and with an empty list, matching without regard to case, and the argument exceptions. Nothing else in the interface changes, so no existing behaviour needs to be tested again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrilor.iOS.Apps
 {
@@ -87,4 +88,44 @@
         /// </summary>
         byte[] SignedProfileData { get; set; }
     }
+
+    /// <summary>
+    /// Answers common questions about an <see cref="IProvisioningProfile"/> using its fields.
+    /// </summary>
+    public static class ProvisioningProfileExtensions
+    {
+        /// <summary>
+        /// Determines whether the profile is in force at the given time, that is, on or after its
+        /// creation date and strictly before its expiration date.
+        /// </summary>
+        /// <param name="profile">The profile to check.</param>
+        /// <param name="time">The time to check, expressed the same way as the profile dates.</param>
+        public static bool IsValidAt(this IProvisioningProfile profile, DateTime time)
+        {
+            if (profile == null)
+                throw new ArgumentNullException(nameof(profile));
+
+            return time >= profile.CreationDate && time < profile.ExpiriationDate;
+        }
+
+        /// <summary>
+        /// Determines whether the profile may be used on the device with the given UDID. Profiles
+        /// that provision all devices allow any device, whatever their device list holds.
+        /// </summary>
+        /// <param name="profile">The profile to check.</param>
+        /// <param name="udid">The UDID of the device, compared without regard to case.</param>
+        public static bool AllowsDevice(this IProvisioningProfile profile, string udid)
+        {
+            if (profile == null)
+                throw new ArgumentNullException(nameof(profile));
+            if (udid == null)
+                throw new ArgumentNullException(nameof(udid));
+
+            if (profile.ProvisionsAllDevices)
+                return true;
+
+            return profile.ProvisionedDevices != null
+                && profile.ProvisionedDevices.Contains(udid, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
